The tray menu model says the same thing several times over. Each branch of the quit prompt repeats the "one client versus several" choice and looks up Cancel again. The status line makes the same singular/plural choice. The Remote on/off wording is two inline ternaries. Both launch submenus build their own copy of the disabled "nothing saved" row, and they do it through a wrapper delegate that only forwards to the localizer. Please simplify this so each choice and each placeholder is written once. Every label, key, English fallback, entry order and dialog text must stay exactly as it is today.

Everything in this class returns localized text through `LocFormat.Text(text, key, english, args...)`. Around that call, a few small decisions are written out by hand more than once. `StatusLine` and both arms of `QuitPrompt` use the same shape. When the count is exactly one they use a dedicated key with no arguments. Otherwise they use a format key and pass the count as `{0}`. `QuitPrompt` does this twice, once for the "closes" wording and once for the "leaves" wording. It also looks up `Common_Cancel` separately in each arm.

`Build` has the same kind of repetition in a smaller form. The status row and the Remote link row each pick between an "on" and an "off" key with a full `s.RemoteOn ? LocFormat.Text(...) : LocFormat.Text(...)` expression. Only the keys and fallbacks differ.

The launch submenus are the third case. `SquadRows` and `CharacterRows` each build a one-element array holding a disabled `TrayEntry` with `TrayAction.None` for when nothing is saved. `CharacterRows` even carries a comment explaining that its row is the same as the one in `SquadRows`. That comment exists because the code is duplicated. Both methods also take a `Func<string, string, object[], string>` called `t` instead of the text function itself. `Build` has to wrap `text` twice in the identical lambda `(k, en, a) => LocFormat.Text(text, k, en, a)`, and the call sites then pass `Array.Empty<object>()` just to say "no arguments". The doc comment on `SquadRows` spends a sentence explaining that convention. The delegate adds nothing, because all it does is forward to `LocFormat.Text` with the same `text`.

I want three small private helpers placed next to `Sep()`, each named for what it decides. The first is a `Pick` that takes a flag and two key/fallback pairs and returns the localized text of one of them. It covers both Remote on/off spots. The second is a `OneOrMany` that returns the singular key's text when the count is exactly 1. For any other count it returns the format key's text with the count as its only argument. It covers `StatusLine` and both messages in `QuitPrompt`. The third is a `Placeholder` that wraps a label in the one-row disabled list. Both submenu builders then pass their own localized "No saved ..." text to it.

An alternative would be to fold everything into a single generic "localize one of two" function that also takes optional arguments. That would blur the two cases. `Pick` never takes arguments, and `OneOrMany` always passes the count to the plural key only. Keeping them separate makes each call read the way the copy is meant to work.

For the submenu builders I am replacing the `t` delegate parameter with `Func<string, string>? text` and calling `LocFormat.Text` directly. `LocFormat.Text` already accepts trailing format arguments: `StatusLine` passes `running` that way, and the lambda passes its `object[]`. So the character label can pass `c.Character` and `c.Account` directly, and the placeholders pass nothing. The `Array.Empty<object>()` noise and both lambdas in `Build` go away. Both methods are private, so the signature change cannot reach anything outside the class.

`QuitPrompt` becomes a block body. It computes `cancel` once and then returns the tuple chosen by `closesClients`. The public signature, the tuple element names and every string stay the same. The only ordering difference is that the cancel text is now looked up before the title rather than last. The text function is a plain key lookup, so that order is not observable in the result. `QuitKind` is untouched, so the dialog kind still follows the same flag as the wording. The quit flow in the tray service calls `QuitAsks`, `QuitPrompt` and `QuitKind` with the same arguments as before, and it iterates `Build` as before, so those callers compile and behave unchanged.

I need to check the edge behaviour of `OneOrMany` against the old lines. In `StatusLine` the `running > 0` guard stays outside the helper. So 0 still gives "No clients running", 1 gives "1 client running", and 4 gives "4 clients running". In `QuitPrompt` the old code had no guard: anything other than 1, including 0, went to the format key. The helper keeps that. `QuitPrompt(0, false)` still yields "0 game clients are running. Quitting GarteTro leaves them running; ...", as it did before. It is unusual input anyway, since `QuitAsks` only lets counts above zero reach the prompt.

Two concrete examples. `QuitPrompt(1, true)` returns the title "Quit GarteTro and close its clients?". Its message is "1 game client is running. Quitting also closes it (Settings: Close game clients when this app closes).", its accept text is "Quit and close clients" and its cancel text is "Cancel", and that is the same tuple under both the old and new lines. `QuitPrompt(3, false)` returns "Quit GarteTro?" with the message "3 game clients are running. Quitting GarteTro leaves them running; the app picks them up again next time.", then "Quit" and "Cancel", again unchanged.

For the menu, a state with no squads and two characters "Ava" on a1 and "ava" on a2 still produces the squad submenu with a single disabled "No saved squads" row. The character rows are still labelled "Ava (a1)" and "ava (a2)", with `Arg` holding the account and `Arg2` the character. For the placeholder, the ternary in `SquadRows` needs a common type. So `Placeholder` returns `IReadOnlyList<TrayEntry>`, and the `List<TrayEntry>` from the other arm converts to that implicitly. The early return in `CharacterRows` is fine with the same type.

Comments need mending along with the code. The `SquadRows` summary loses its sentence about the `t` function and empty arrays, because that parameter no longer exists. The comment in `CharacterRows` now points at the shared placeholder instead of describing a copy. The duplicate-name comments stay as they are, because the label format and the Arg/Arg2 split do not change.

A test should pin the observable strings so any drift in keys or fallbacks shows up. With no text function, it should check `StatusLine` for 0, 1 and several clients and `QuitPrompt` for both flags with counts 1 and 3. It should check the Status row's value and the Remote link value for both `RemoteOn` states. It should check that the squad and character submenus with empty input each contain exactly one disabled entry with `TrayAction.None` and the expected label. A case with a case-insensitive duplicate character should assert both the labels and the Arg/Arg2 pairs. A run with a text function that echoes keys would also confirm that each lookup still uses the same key as before.

@@ -28,18 +28,18 @@
     public static IReadOnlyList<TrayEntry> Build(TrayMenuState s, Func<string, string>? text = null) => new List<TrayEntry>
     {
         new(TrayEntryKind.Status, TrayAction.None, StatusLine(s.RunningClients, text),
-            s.RemoteOn ? LocFormat.Text(text, "Tray_StatusRemoteOn", "Remote on") : LocFormat.Text(text, "Tray_StatusRemoteOff", "Remote off"),
+            Pick(s.RemoteOn, text, "Tray_StatusRemoteOn", "Remote on", "Tray_StatusRemoteOff", "Remote off"),
             false, false, false, s.RunningClients > 0),
         Sep(),
         new(TrayEntryKind.Item, TrayAction.Open, LocFormat.Text(text, "Tray_Open", "Open GarteTro")),
         new(TrayEntryKind.Submenu, TrayAction.None, LocFormat.Text(text, "Tray_LaunchSquad", "Launch a squad"), Enabled: !s.LaunchBusy,
-            Children: SquadRows(s.Squads, (k, en, a) => LocFormat.Text(text, k, en, a))),
+            Children: SquadRows(s.Squads, text)),
         new(TrayEntryKind.Submenu, TrayAction.None, LocFormat.Text(text, "Tray_LaunchCharacter", "Launch a character"), Enabled: !s.LaunchBusy,
-            Children: CharacterRows(s.Characters, (k, en, a) => LocFormat.Text(text, k, en, a))),
+            Children: CharacterRows(s.Characters, text)),
         new(TrayEntryKind.Item, TrayAction.Sessions, LocFormat.Text(text, "Tray_Sessions", "Sessions")),
         Sep(),
         new(TrayEntryKind.Item, TrayAction.RemoteLink, LocFormat.Text(text, "Tray_RemoteLink", "Remote link"),
-            s.RemoteOn ? LocFormat.Text(text, "Tray_RemoteOn", "On") : LocFormat.Text(text, "Tray_RemoteOff", "Off"), true, false, false, s.RemoteOn),
+            Pick(s.RemoteOn, text, "Tray_RemoteOn", "On", "Tray_RemoteOff", "Off"), true, false, false, s.RemoteOn),
         new(TrayEntryKind.Item, TrayAction.ReportProblem, LocFormat.Text(text, "Tray_ReportProblem", "Report a problem")),
         Sep(),
         new(TrayEntryKind.Toggle, TrayAction.ToggleToasts, LocFormat.Text(text, "Tray_ToastAlerts", "Toast alerts"), Checked: s.ToastsEnabled),
@@ -51,7 +51,7 @@
     /// <summary>Status-row copy.</summary>
     public static string StatusLine(int running, Func<string, string>? text = null) =>
         running > 0
-            ? (running == 1 ? LocFormat.Text(text, "Tray_StatusOne", "1 client running") : LocFormat.Text(text, "Tray_StatusFmt", "{0} clients running", running))
+            ? OneOrMany(running, text, "Tray_StatusOne", "1 client running", "Tray_StatusFmt", "{0} clients running")
             : LocFormat.Text(text, "Tray_StatusNone", "No clients running");
 
     /// <summary>Whether choosing Quit asks first: only while clients are running.</summary>
@@ -61,17 +61,20 @@
     /// The quit confirmation text; its wording depends on whether running clients close too.
     /// </summary>
     public static (string Title, string Message, string Accept, string Cancel) QuitPrompt(int running, bool closesClients, Func<string, string>? text = null)
-        => closesClients
+    {
+        var cancel = LocFormat.Text(text, "Common_Cancel", "Cancel");
+        return closesClients
             ? (LocFormat.Text(text, "Tray_QuitClosesTitle", "Quit GarteTro and close its clients?"),
-               running == 1
-                   ? LocFormat.Text(text, "Tray_QuitClosesOne", "1 game client is running. Quitting also closes it (Settings: Close game clients when this app closes).")
-                   : LocFormat.Text(text, "Tray_QuitClosesFmt", "{0} game clients are running. Quitting also closes them (Settings: Close game clients when this app closes).", running),
-               LocFormat.Text(text, "Tray_QuitClosesAccept", "Quit and close clients"), LocFormat.Text(text, "Common_Cancel", "Cancel"))
+               OneOrMany(running, text,
+                   "Tray_QuitClosesOne", "1 game client is running. Quitting also closes it (Settings: Close game clients when this app closes).",
+                   "Tray_QuitClosesFmt", "{0} game clients are running. Quitting also closes them (Settings: Close game clients when this app closes)."),
+               LocFormat.Text(text, "Tray_QuitClosesAccept", "Quit and close clients"), cancel)
             : (LocFormat.Text(text, "Tray_QuitTitle", "Quit GarteTro?"),
-               running == 1
-                   ? LocFormat.Text(text, "Tray_QuitLeavesOne", "1 game client is running. Quitting GarteTro leaves it running; the app picks it up again next time.")
-                   : LocFormat.Text(text, "Tray_QuitLeavesFmt", "{0} game clients are running. Quitting GarteTro leaves them running; the app picks them up again next time.", running),
-               LocFormat.Text(text, "Tray_QuitAccept", "Quit"), LocFormat.Text(text, "Common_Cancel", "Cancel"));
+               OneOrMany(running, text,
+                   "Tray_QuitLeavesOne", "1 game client is running. Quitting GarteTro leaves it running; the app picks it up again next time.",
+                   "Tray_QuitLeavesFmt", "{0} game clients are running. Quitting GarteTro leaves them running; the app picks them up again next time."),
+               LocFormat.Text(text, "Tray_QuitAccept", "Quit"), cancel);
+    }
 
     /// <summary>
     /// Maps the closesClients flag that QuitPrompt also takes to a dialog kind: FarReaching when
@@ -85,21 +88,36 @@
     /// </summary>
     private static TrayEntry Sep() => new(TrayEntryKind.Separator, TrayAction.None, "", "");
 
+    /// <summary>Picks one of two localized texts by a flag, such as the on and off wording of Remote.</summary>
+    private static string Pick(bool first, Func<string, string>? text, string firstKey, string firstEn, string secondKey, string secondEn) =>
+        first ? LocFormat.Text(text, firstKey, firstEn) : LocFormat.Text(text, secondKey, secondEn);
+
+    /// <summary>
+    /// The singular wording when the count is exactly 1, otherwise the format wording with the
+    /// count as its {0}.
+    /// </summary>
+    private static string OneOrMany(int count, Func<string, string>? text, string oneKey, string oneEn, string fmtKey, string fmtEn) =>
+        count == 1 ? LocFormat.Text(text, oneKey, oneEn) : LocFormat.Text(text, fmtKey, fmtEn, count);
+
+    /// <summary>
+    /// The single disabled row a launch submenu shows when nothing is saved, so it never opens empty.
+    /// </summary>
+    private static IReadOnlyList<TrayEntry> Placeholder(string label) =>
+        new[] { new TrayEntry(TrayEntryKind.Item, TrayAction.None, label, Enabled: false) };
+
     /// <summary>
     /// With no squads the submenu still gets one disabled placeholder row, so it never opens empty.
-    /// Otherwise each squad name serves as both the label and the Arg handed to LaunchSquad. The t
-    /// function takes a key, an English fallback and format arguments, and an empty array means
-    /// there are no arguments.
+    /// Otherwise each squad name serves as both the label and the Arg handed to LaunchSquad.
     /// </summary>
-    private static IReadOnlyList<TrayEntry> SquadRows(IReadOnlyList<string> squads, Func<string, string, object[], string> t)
+    private static IReadOnlyList<TrayEntry> SquadRows(IReadOnlyList<string> squads, Func<string, string>? text)
         => squads.Count == 0
-            ? new[] { new TrayEntry(TrayEntryKind.Item, TrayAction.None, t("Tray_NoSquads", "No saved squads", Array.Empty<object>()), Enabled: false) }
+            ? Placeholder(LocFormat.Text(text, "Tray_NoSquads", "No saved squads"))
             : squads.Select(n => new TrayEntry(TrayEntryKind.Item, TrayAction.LaunchSquad, n, Arg: n)).ToList();
 
-    private static IReadOnlyList<TrayEntry> CharacterRows(IReadOnlyList<TrayCharacter> chars, Func<string, string, object[], string> t)
+    private static IReadOnlyList<TrayEntry> CharacterRows(IReadOnlyList<TrayCharacter> chars, Func<string, string>? text)
     {
-        // This is the same disabled placeholder row that SquadRows uses when nothing is saved.
-        if (chars.Count == 0) return new[] { new TrayEntry(TrayEntryKind.Item, TrayAction.None, t("Tray_NoCharacters", "No saved characters", Array.Empty<object>()), Enabled: false) };
+        // The shared disabled placeholder row, as SquadRows uses when nothing is saved.
+        if (chars.Count == 0) return Placeholder(LocFormat.Text(text, "Tray_NoCharacters", "No saved characters"));
         // Collects the character names that occur more than once, ignoring case. For example,
         // "Ava" on account a1 and "ava" on account a2 both count toward the key "Ava". The set
         // also compares case-insensitively, so a lookup with either spelling finds it.
@@ -110,6 +128,6 @@
         // always carries the account and Arg2 the character, whatever the label says, so the
         // launch target never depends on the displayed text.
         return chars.Select(c => new TrayEntry(TrayEntryKind.Item, TrayAction.LaunchCharacter,
-            dup.Contains(c.Character) ? t("Tray_CharacterWithLoginFmt", "{0} ({1})", new object[] { c.Character, c.Account }) : c.Character, Arg: c.Account, Arg2: c.Character)).ToList();
+            dup.Contains(c.Character) ? LocFormat.Text(text, "Tray_CharacterWithLoginFmt", "{0} ({1})", c.Character, c.Account) : c.Character, Arg: c.Account, Arg2: c.Character)).ToList();
     }
 }
